The click handlers in the window that animates widths, brush colours and an ellipse fail badly when their inputs are off. Each width animation ends at the window's Width less 50. If the window has no explicit Width, or is narrower than 50, the handlers produce a value the animation or the element cannot take, and the user gets an unexplained exception. The ellipse storyboard likewise fails without explanation when the ellipse has no name or its name cannot be resolved. Each of these cases should show a short message that names the element and says what is wrong, and skip that animation instead of crashing.

Three handlers, btn1_Click, btn3_Click and ellipse_MouseDown, build a DoubleAnimation whose To is `this.Width - 50`. That reads the window's Width property, not its rendered size. A window whose XAML sets Width="800" gives 750 and everything works. A Window's Width defaults to NaN when nothing sets it, though. Then the subtraction gives NaN, and I expect DoubleAnimation to reject NaN as a To value with an ArgumentException. That exception comes straight out of a click handler and stops the application, and nothing in its text points back to the window's size. The other bad case is a window with an explicit Width below 50. The target is then negative, and FrameworkElement.Width does not accept negative sizes, so the animation would drive the button or ellipse through values its Width property rejects.

The ellipse handler has another weak spot. Its comment already says the storyboard finds its targets by name, so the ellipse must have its Name set. The code just passes `ellipse.Name` to Storyboard.SetTargetName. If the name is empty, or cannot be resolved from the ellipse given to `storyboard.Begin(ellipse)`, Begin throws an InvalidOperationException. The only clue is WPF's own wording about name scopes.

I want one place that works out the end width and decides whether it is usable, and three callers that use it. I will add a private helper that computes `this.Width - 50`, checks it, and reports the problem through a message box. It returns a bool and hands back the width through an out parameter, so each handler can return early. The three handlers share both the formula and the failure modes, so keeping the check in one place keeps their messages consistent. The message names the element being animated, so the user knows which click went wrong.

There is another route: fall back to ActualWidth when Width is NaN. That would change what the animations do, because the end point would follow the rendered size, and the header comment says end widths use the window's width at the moment of the click. I am asked to improve error reporting, not to redefine the target, so I report the missing Width and leave the formula alone. Wrapping the whole handlers in a catch-all would hide real bugs too, so I check the known conditions before anything starts. Only around Begin, where name resolution happens inside WPF, do I catch InvalidOperationException and show its message with my own context in front.

The message box display goes into a second small helper. Four call sites use the same caption, button and icon, and repeating the full MessageBox.Show call each time would be noise. MessageBox lives in System.Windows, which the file already imports, and InvalidOperationException is in System, so I need no new usings.

For btn1 and btn3 the check has to run before the animations start. For btn3 that means before either BeginAnimation call. A width failure then also skips the height animation, and the button is never left half-animated. In btn1 I move the existing comment about the target being fixed at click time so it sits above the new computation, where it still applies. Its example, an 800-wide window giving 750, stays true.

In ellipse_MouseDown I check the name first and the width second. Both checks come before `storyboard = new Storyboard()`, so a rejected click leaves the previous storyboard in the field untouched. That makes the field's summary, "each mouse-down replaces it", too broad. I will reword it to say that only a mouse-down whose animation can start replaces it. The try/catch sits around Begin only, after the field is assigned. That matches today's order, where the field is set before Begin runs.

Edge cases: a Width of exactly 50 gives a target of 0. That is a legal width, so I accept it, and the check is strictly `targetWidth < 0`. A target smaller than the From value, for example a 200-wide window giving 150 against btn3's From of 300, only makes the element shrink instead of grow. That is not an error and I leave it alone. The NaN test looks at `this.Width` itself, so the message can say the window has no explicit Width instead of quoting a meaningless end width. btn2_Click does not depend on the window's size and has no name lookup, so it stays as it is.

Some examples. With Width 800, btn1 animates from 100 to 750 today and does the same afterwards, with no message. With Width unset (NaN), btn1 currently throws while assigning To. Afterwards it shows "Cannot animate the width of btn1: the window has no explicit Width (NaN), so there is no end width to animate to." and returns. With Width 40, the ellipse click currently builds a storyboard targeting -10. Afterwards it reports that a 40-wide window gives an end width of -10, which a width cannot be, and it keeps the old storyboard.

A test should pin down four things. A window with Width 800 still yields a To of 750 for all three handlers. Width NaN and Width 40 produce no animation and exactly one message per click. An ellipse with an empty Name never reaches Begin. I will also check by hand that the XAML sets the ellipse's Name and the window's Width, since the normal path probably relies on both.

@@ -19,7 +19,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Holds the latest ellipse storyboard, and each mouse-down replaces it with a new one.
+        /// Holds the latest ellipse storyboard. A mouse-down replaces it with a new one only when
+        /// the ellipse animation can start; a rejected click keeps the previous storyboard.
         /// </summary>
         Storyboard storyboard;
 
@@ -28,12 +29,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Works out the end width shared by the width animations, the window's width less 50.
+        /// Shows a message naming the animated element and returns false when that width cannot
+        /// be used, so the caller can skip the animation instead of failing.
+        /// </summary>
+        private bool TryGetTargetWidth(string elementName, out double targetWidth)
+        {
+            targetWidth = this.Width - 50;
+            if (double.IsNaN(this.Width))
+            {
+                ShowAnimationError(string.Format(
+                    "Cannot animate the width of {0}: the window has no explicit Width ({1}), so there is no end width to animate to.",
+                    elementName, this.Width));
+                return false;
+            }
+            if (targetWidth < 0)
+            {
+                ShowAnimationError(string.Format(
+                    "Cannot animate the width of {0}: a window {1} wide gives an end width of {2}, and a width cannot be negative.",
+                    elementName, this.Width, targetWidth));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowAnimationError(string message)
+        {
+            MessageBox.Show(this, message, "Animation error", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
+            // The target is fixed when the click runs, so a window 800 wide gives 750.
+            double targetWidth;
+            if (!TryGetTargetWidth("btn1", out targetWidth))
+            {
+                return;
+            }
             DoubleAnimation Animation1 = new DoubleAnimation();
             Animation1.From = 100;
-            // The target is fixed when the click runs, so a window 800 wide gives 750.
-            Animation1.To = this.Width - 50;
+            Animation1.To = targetWidth;
             Animation1.Duration = TimeSpan.FromSeconds(3);
             btn1.BeginAnimation(Button.WidthProperty, Animation1);
         }
@@ -53,9 +89,14 @@
         }
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
+            double targetWidth;
+            if (!TryGetTargetWidth("btn3", out targetWidth))
+            {
+                return;
+            }
             DoubleAnimation Animation1 = new DoubleAnimation();
             Animation1.From = 300;
-            Animation1.To = this.Width - 50;
+            Animation1.To = targetWidth;
             Animation1.Duration = TimeSpan.FromSeconds(3);
             DoubleAnimation Animation2 = new DoubleAnimation();
             Animation2.From = 50;
@@ -68,10 +109,20 @@
 
         private void ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (string.IsNullOrEmpty(ellipse.Name))
+            {
+                ShowAnimationError("Cannot animate the ellipse: it has no Name, and the storyboard finds its target by name.");
+                return;
+            }
+            double targetWidth;
+            if (!TryGetTargetWidth("the ellipse", out targetWidth))
+            {
+                return;
+            }
             storyboard = new Storyboard();
             DoubleAnimation Animation1 = new DoubleAnimation();
             Animation1.From = 300;
-            Animation1.To = this.Width - 50;
+            Animation1.To = targetWidth;
             Animation1.Duration = TimeSpan.FromSeconds(3);
             // The name is resolved against the ellipse passed to Begin, so the ellipse needs its
             // Name set.
@@ -88,7 +139,16 @@
             Storyboard.SetTargetName(Animation2, ellipse.Name);
             Storyboard.SetTargetProperty(Animation2, new PropertyPath(Ellipse.HeightProperty));
             storyboard.Children.Add(Animation2);
-            storyboard.Begin(ellipse);
+            try
+            {
+                storyboard.Begin(ellipse);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowAnimationError(string.Format(
+                    "Cannot start the ellipse storyboard: the target '{0}' could not be resolved. {1}",
+                    ellipse.Name, ex.Message));
+            }
         }
     }
 }
